Tapping "read" on the privacy screen assumes the configured policy address is a valid absolute web link. If the setting is missing, relative, or not an http/https link, the handler throws, and the busy flag stays set, so neither button on the page reacts again. A launch the browser refuses fails without any message. The user should be told plainly when the policy cannot be shown, and the page must stay usable.

Accepting has a related weakness. It checks one navigation stack for the privacy page but removes the page through a different one, and that lookup can throw.

The read handler sets `_isBusy`, plays the tap animation and then builds the address with `new Uri(_configuration.GetValue<string>("PrivacyUri"))`. The comment above that line states the constraint itself: the constructor throws on null or relative text. If the setting is absent, `GetValue<string>` returns null and the constructor throws `ArgumentNullException`. If the setting holds something like `privacy.html`, it throws `UriFormatException`. The handler is `async void`, so the exception is not caught, and `_isBusy = false` at the end is never reached. The flag is shared by both handlers, so even if the app survives the exception, accepting the policy is blocked from then on.

Browser launch has a quieter problem. `Browser.Default.OpenAsync` returns a bool that the current code ignores. When no app accepts the link, the user taps, sees the button bounce, and nothing happens.

I want the address validated before use instead of trusting configuration. A small private helper reads the setting and rejects three cases: null or whitespace, text that `Uri.TryCreate` with `UriKind.Absolute` refuses, and any scheme other than `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters. On .NET for Unix-like platforms such as Android, a string like `/privacy` parses as an absolute `file` URI, so an absolute-only test would let it through and hand a file path to the browser launcher. I trim the text before parsing so stray spaces in the setting do not defeat an otherwise good link. The helper follows the usual try pattern with an out parameter. Every path through the `||` chain leaves `url` assigned on the success branch, and the failure branch sets it to null explicitly.

When validation fails, the page shows a short alert through `DisplayAlert` and returns. When `OpenAsync` reports false, it shows a second alert with different wording, so a broken setting and a device that cannot open the link are distinguishable. The button texts are new strings rather than project constants. I do not know which constants exist for this, so plain literals are the honest choice.

The early return means the flag can no longer be cleared by a single line at the bottom. I wrap the body of the read handler in `try`/`finally`, with `_isBusy = false` in the `finally`. That covers the validation return, the normal path, and any exception the browser call might still raise. Catching a general exception around `OpenAsync` would be the other option. I prefer not to swallow unknown failures there: the known bad inputs are now handled explicitly, and the `finally` already keeps the page usable. The comment on `_isBusy` and the header comment both describe the read path, so I update them to say the flag is cleared even when the handler stops early, and that a bad or unopenable address produces a message.

The accept handler has its own edge case in the stack cleanup. It asks `_navigation.NavigationStack.Any(page => page is PrivacyPage)` but then removes `Navigation.NavigationStack.First(...)`, which is the page's own navigation rather than the injected one. The loading page pushes this page through `_navigation.PushPageAsync`, so the two are probably the same object in practice. If they ever differ, `First` can find nothing and throw `InvalidOperationException` after the menu has already been pushed. The page is also registered as transient, so more than one instance can exist, and "first privacy page" is not necessarily the one that was tapped. The header comment says accepting drops this page. I make the code do exactly that: check `_navigation.NavigationStack.Contains(this)` and remove `this` through `_navigation`. If the page is already gone, nothing is removed and nothing throws.

I deliberately leave the accept flow alone otherwise. The settings key, the order of save, push and remove, and the animation stay as they are, because stored settings depend on that key and the menu-before-removal order is what keeps the stack non-empty. I also do not add a try/finally to the accept handler. Its only failure modes are exceptions from the settings service or navigation, and hiding those is not part of this task.

Two example inputs show the difference. With `PrivacyUri` unset, the current code throws `ArgumentNullException` from the `Uri` constructor and `_isBusy` stays true. After the change, the helper returns false, the alert "The privacy policy address is not available." appears, and `_isBusy` is false again. With `PrivacyUri` set to `/privacy`, the current code builds a `file:///privacy` URI on Android and passes it to the browser. After the change, the scheme check rejects it and the same alert appears. A normal `https` address behaves exactly as before, apart from the new alert if the launcher returns false.

Tests should cover four things. The helper should reject null, empty, whitespace-only, relative, and `file` or other non-web values, and accept trimmed `http` and `https` links. A second read tap after a failed one must be processed, which proves the flag was reset. Accepting when the page is missing from `_navigation`'s stack must push the menu without throwing.

@@ -2,7 +2,9 @@
  * Shows the privacy-policy screen in landscape and handles its two buttons. Both handlers share
  * one busy flag, so a tap is ignored while either handler is still animating, saving or
  * navigating. Accepting saves a setting, opens the menu and then drops this page from the stack.
- * Reading opens the configured policy address in the browser.
+ * Reading opens the configured policy address in the browser; a missing, relative or non-web
+ * address, or a browser that refuses the link, is reported to the user instead of failing
+ * silently or leaving the page stuck.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Behaviors;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Set for the whole run of either tap handler, so repeated or overlapping taps do nothing
-    /// until the running handler clears it.
+    /// until the running handler clears it. The read handler clears it even when it stops early.
     /// </summary>
     private bool _isBusy;
     private INavigation _navigation;
@@ -61,9 +63,11 @@
         // The menu is pushed before this page is removed, so the stack always has a page to show,
         // and going back from the menu skips the privacy page.
         await _navigation.PushPageAsync(ServiceProvider.GetService<MenuPage>());
-        if (_navigation.NavigationStack.Any(page => page is PrivacyPage))
+        // Only this instance is removed, and only through the stack it was found in, so a page
+        // that is already gone or a second privacy page elsewhere cannot make the removal throw.
+        if (_navigation.NavigationStack.Contains(this))
         {
-            _navigation.RemovePage(Navigation.NavigationStack.First(page => page is PrivacyPage));
+            _navigation.RemovePage(this);
         }
 
         _isBusy = false;
@@ -77,13 +81,45 @@
         }
 
         _isBusy = true;
-        _musicService.Vibrate();
-        await Task.WhenAll(ReadBtn.ScaleTo(0.9, 250, Easing.SpringIn));
-        await Task.WhenAll(ReadBtn.ScaleTo(1, 250, Easing.SpringIn));
-        // PrivacyUri must hold an absolute URI string, because the Uri constructor throws on null
-        // or relative text.
-        var url = new Uri(_configuration.GetValue<string>("PrivacyUri"));
-        await Browser.Default.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
-        _isBusy = false;
+        try
+        {
+            _musicService.Vibrate();
+            await Task.WhenAll(ReadBtn.ScaleTo(0.9, 250, Easing.SpringIn));
+            await Task.WhenAll(ReadBtn.ScaleTo(1, 250, Easing.SpringIn));
+            // PrivacyUri may be missing, relative or not a web address; the user is told so
+            // instead of the handler throwing.
+            if (!TryGetPrivacyUri(out var url))
+            {
+                await DisplayAlert("Privacy policy", "The privacy policy address is not available.", "OK");
+                return;
+            }
+
+            var opened = await Browser.Default.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+            if (!opened)
+            {
+                await DisplayAlert("Privacy policy", "The privacy policy could not be opened.", "OK");
+            }
+        }
+        finally
+        {
+            _isBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads PrivacyUri and accepts it only as an absolute http or https address.
+    /// </summary>
+    private bool TryGetPrivacyUri(out Uri url)
+    {
+        var value = _configuration.GetValue<string>("PrivacyUri");
+        if (string.IsNullOrWhiteSpace(value)
+            || !Uri.TryCreate(value.Trim(), UriKind.Absolute, out url)
+            || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+        {
+            url = null;
+            return false;
+        }
+
+        return true;
     }
 }
